The relay team query can only be narrowed by TAIKAINO, KYOGINO and SUBNO, so anyone who needs one round gets every round and has to filter the rows afterwards. Allow an optional ROUNDNO as a further condition; callers that leave it out must get the same rows as today.

The WHERE clause ends with equality tests on TM.TAIKAINO, TM.KYOGINO and TM.SUBNO, and the parameter object carries a plain int for SUBNO that is bound as `@SUBNO`. Nothing in the condition speaks about the round, so a caller interested in a single ROUNDNO has to receive the rows of all rounds for that SUBNO and throw most of them away. The need is a fourth condition that takes part only when the caller asks for it.

I make the new property a nullable int rather than a plain int with a magic value. With a plain int, existing callers who never set it would send 0, and the query would either compare against 0 or need a rule that 0 means everything. Null says "not given" without taking any number away. In the SQL I use `(@ROUNDNO IS NULL OR TM.ROUNDNO = @ROUNDNO)`, so the query text stays one constant string like the rest, instead of being assembled from pieces depending on the parameters. The parentheses matter: without them the OR would escape the other three conditions. `ExecuteSQL_SELb734` receives the whole parameter object and hands it to the query, so it keeps its signature and carries the new value through.

Because the text always mentions `@ROUNDNO`, the parameter has to be bound every time, and an unset value must go in as `DBNull.Value`; a plain null as a parameter value makes SqlClient treat the parameter as not supplied. Anyone who runs the `Query` text on their own would also have to supply `@ROUNDNO`; I know of no such use, but that still has to be checked.

Take TAIKAINO 1, KYOGINO 5, SUBNO 0. At present this returns the rows of every round, say 1, 2 and 3, and there is no way to ask for less. Afterwards, with ROUNDNO left unset, the added condition is true for each row and the same rows come back; with ROUNDNO 2 only the rows of round 2 remain. A test should pin down both cases, plus a ROUNDNO that does not occur, which should give no rows, and a 0, which must be compared as a value and not taken as "all".

@@ -41,7 +41,8 @@
                     "LEFT OUTER JOIN TBL_SYOZOKUTI_EXTE STE ON SZ.SYOZOKUTINO = STE.SYOZOKUTINO " +
                     "WHERE TM.TAIKAINO = @TAIKAINO " +
                     "AND TM.KYOGINO = @KYOGINO " +
-                    "AND TM.SUBNO = @SUBNO"; }
+                    "AND TM.SUBNO = @SUBNO " +
+                    "AND (@ROUNDNO IS NULL OR TM.ROUNDNO = @ROUNDNO)"; }
         }
 
         /// <remarks/>
@@ -116,6 +117,9 @@
                 param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                 param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
+                // 未指定(null)の場合は DBNull を渡し、ROUNDNO では絞り込まない
+                param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value =
+                    this.parameters.ROUNDNO.HasValue ? (object)this.parameters.ROUNDNO.Value : System.DBNull.Value;
                 
                 #endregion
 
@@ -170,6 +174,7 @@
         private int TAIKAINO_;
         private int KYOGINO_;
         private int SUBNO_;
+        private int? ROUNDNO_;
         
         /// <remarks/>
         public int TAIKAINO {
@@ -198,6 +203,16 @@
             }
             set {
                 this.SUBNO_ = value;
+            }
+        }
+        
+        /// <remarks>null の場合は全ての ROUNDNO を対象とする</remarks>
+        public int? ROUNDNO {
+            get {
+                return this.ROUNDNO_;
+            }
+            set {
+                this.ROUNDNO_ = value;
             }
         }
     }
